Every consumer of the pay pension fund record that needs the actual employee or employer contribution has to combine the pensionable pay, the percentage and the percentage flag itself, which invites inconsistent rounding and forgotten flag checks. The record should be able to report the percentage-based employee and employer contribution amounts directly. When a side is not percentage-based, it should clearly report that no amount applies, and the stored values must stay unchanged.

The class is a plain holder. Each of its properties stores and returns one private field, and the header comment says that any coupling between values belongs to the code that uses the object. That coupling is always the same for the two contribution sides. For the employee, blnEmployeePercentage decides whether decEePercent applies to decEePensionablePay. For the employer, blnEmployerPercentage decides whether decErPercent applies to decErPensionablePay. Today any caller must rewrite that rule, and a caller that forgets the flag multiplies a percentage that was never meant to be used.

I want two read-only methods: one for the employee side and one for the employer side. Each returns the pensionable pay multiplied by the percentage and divided by 100, or null when the matching flag is false. I return a nullable decimal so that "not percentage-based" stays separate from a real zero contribution. I make them methods rather than computed properties for two reasons. A serializer that writes public properties would probably start emitting two extra values, which would change what goes over the wire. A getter that derives its value would also break the header's promise that no property reads another. The properties and fields stay exactly as they are. No setter is touched, and the methods only read the backing fields.

The header comment currently says the class has no behaviour beyond storing and returning values. That is no longer true, so I reword it to mention the two calculation methods. The rest stays, because it still holds: no property reads or adjusts another, and the flags still have no effect on the stored percentages.

Some edge cases. Nothing is rounded, because rounding rules for pension deductions vary and belong to the caller. Dividing a decimal by 100m is exact, so no precision is lost at this step. Negative values and percentages above 100 are not checked, which matches the class's existing lack of range checks. A product beyond the decimal range would throw an overflow exception, but pay and percentage values are nowhere near that size. The flags are read through their backing fields. For the employer this is _blnEmployerPercentage. The percentages themselves are probably stored as whole percents such as 5 rather than fractions such as 0.05. That assumption still has to be checked against the code that fills these objects.

For an example, take blnEmployeePercentage true, decEePensionablePay 2000 and decEePercent 5. Today the object offers nothing, and the caller must compute the amount itself. With the new method the employee call returns 100. If blnEmployeePercentage is false with the same numbers, the call returns null and not 100, even though decEePercent still reads 5. Tests should pin down these two cases for each side. They should also cover a true flag with zero pay, which must give 0 and not null, and confirm that calling the methods changes no property value.

@@ -1,6 +1,7 @@
 /*
- * Holds pension-fund values for one pay record as private fields behind get/set properties, with
- * no behaviour beyond storing and returning what was assigned. It mixes eight Boolean flags, six
+ * Holds pension-fund values for one pay record as private fields behind get/set properties. Apart
+ * from two read-only methods that work out percentage-based contribution amounts, it has no
+ * behaviour beyond storing and returning what was assigned. It mixes eight Boolean flags, six
  * decimal values, two row-state integers, keys of mixed int and long width, and one string. No
  * property reads or adjusts another; for example, setting blnEmployeePercentage has no effect on
  * decEePercent. Any such coupling belongs to the code that uses the object.
@@ -200,6 +201,34 @@
             set { _strEmployeeSchemeRef = value; }
         }
 
+        /// <summary>
+        /// Returns the employee contribution worked out as decEePercent per cent of
+        /// decEePensionablePay, or null when blnEmployeePercentage is false and the
+        /// contribution is not percentage based. Nothing is rounded and no stored value changes.
+        /// </summary>
+        public decimal? GetEePercentageContribution()
+        {
+            if (!_blnEmployeePercentage)
+            {
+                return null;
+            }
+            return _decEePensionablePay * _decEePercent / 100m;
+        }
+
+        /// <summary>
+        /// Returns the employer contribution worked out as decErPercent per cent of
+        /// decErPensionablePay, or null when blnEmployerPercentage is false and the
+        /// contribution is not percentage based. Nothing is rounded and no stored value changes.
+        /// </summary>
+        public decimal? GetErPercentageContribution()
+        {
+            if (!_blnEmployerPercentage)
+            {
+                return null;
+            }
+            return _decErPensionablePay * _decErPercent / 100m;
+        }
+
 
 
     }
